The patient only carries an `edad` number that callers fill in from outside. Nothing lets the patient work out an age from its own birth date. A patient whose birth date was never captured is also indistinguishable from one born on the earliest possible date. Screens need an age in completed years as of a chosen day, and a plain way to know whether a birth date exists.

Today `edad` is a bare auto-property, and `fecNacimiento` is a `DateTime` that the constructor never touches. The comment above the constructor states that every date stays `DateTime.MinValue` until someone sets it. Elsewhere in the program, `edad` is filled with `Convert.ToInt32` from a result row's "edad" column. So the age on a patient built from form input, rather than loaded from a query, is whatever the caller remembered to compute. Any code that wants to derive it has to repeat the year arithmetic itself. Every caller also has to know that `MinValue` means "not captured".

I want that knowledge to live on the patient, next to the two fields it concerns. The first piece is a method that tells whether `fecNacimiento` differs from `DateTime.MinValue`. The second is a method that returns completed years between the birth date and a reference date the caller supplies.

I am deliberately not turning `edad` into a computed getter. Callers assign to it, and a stored age from the database may legitimately differ from the birth date when `fecEstimada` marks the birth date as estimated. `calcularEdad` therefore leaves `edad` untouched and only returns a value; the caller decides whether to store it. I also take the reference date as a parameter instead of reading `DateTime.Today` inside. That keeps the result stable for a given input, lets a consultation date be used, and makes the method trivially testable. Both additions are methods rather than read-only properties, so nothing that binds or copies the public properties sees a new member.

For edge cases, I compare the `.Date` parts so that time-of-day never shifts the result. A missing birth date, or a birth date after the reference date, returns -1. A real patient never has a negative age, so -1 cannot be confused with a newborn's 0. The year count is reduced by one when the reference month is earlier than the birth month, or when the months match and the reference day is earlier. For someone born on 29 February, the age therefore ticks over on 1 March in non-leap years. The constructor comment gains one sentence saying that these methods read `MinValue` as an uncaptured birth date. Nothing else has to change.

Take `fecNacimiento` 1980-06-15. Today the only age is whatever was assigned to `edad`. With the new method, a reference of 2024-06-14 gives 2024 − 1980 = 44, minus one because 14 < 15, so 43. A reference of 2024-06-15 gives 44. A fresh `Paciente` from `getInstance` makes `tieneFecNacimiento()` return false and `calcularEdad` return -1, while `edad` stays 0 as before.

A test should pin the day before and the day of the birthday, and a 29 February birth checked on 28 February and 1 March of a non-leap year. It should also cover the `MinValue` default, a future birth date, and a reference carrying a time of day.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Only these fields get explicit values; cvePaciente, telefono, email and the two address
-        /// strings stay null, and every date stays DateTime.MinValue.
+        /// strings stay null, and every date stays DateTime.MinValue. tieneFecNacimiento and
+        /// calcularEdad read that MinValue in fecNacimiento as a birth date not yet captured.
         /// </summary>
         public Paciente()
         {
@@ -48,9 +49,38 @@
       
         public DateTime fecNacimiento { get; set; }
 
+        /// <summary>
+        /// True when fecNacimiento holds a captured date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool tieneFecNacimiento()
+        {
+            return fecNacimiento != DateTime.MinValue;
+        }
+
         public int fecEstimada { get; set; }
 
         public int edad { get; set; }
+
+        /// <summary>
+        /// Completed years between fecNacimiento and fechaReferencia, counting a year only once the
+        /// birthday has been reached. Returns -1 when no birth date is captured or it lies after
+        /// fechaReferencia. Does not change edad.
+        /// </summary>
+        public int calcularEdad(DateTime fechaReferencia)
+        {
+            if (!tieneFecNacimiento() || fecNacimiento.Date > fechaReferencia.Date)
+            {
+                return -1;
+            }
+
+            int anios = fechaReferencia.Year - fecNacimiento.Year;
+            if (fechaReferencia.Month < fecNacimiento.Month ||
+                (fechaReferencia.Month == fecNacimiento.Month && fechaReferencia.Day < fecNacimiento.Day))
+            {
+                anios--;
+            }
+            return anios;
+        }
 
         public int cveSexo { get; set; }
 
